The ordinal comparer used for sorted name lists always treats upper and lower case as different. A list keyed by field or table names therefore cannot be ordered or looked up case-insensitively. Callers should be able to choose case-insensitive ordinal ordering, while existing users keep today's ordering.

Today `StringIComparer<T>` handles nulls first. It then compares either the strings themselves or the `ToString` results with `string.CompareOrdinal`. There is no state and no way to influence that last step, so upper and lower case always sort apart. Ordinal order puts every capital letter before every lowercase one. "B" is 66 and "a" is 97, so "a" sorts after "B", and "Name" and "name" are two distinct keys. The comparer is used as the key comparer for `SortedList<string, string>` maps of field and table names. Such names are often case-insensitive on the database side, so a case-insensitive choice is a natural option.

I want a constructor flag rather than a second comparer class. `Database_Pair` checks the type against `typeof(StringIComparer<>)`, and a sibling class would slip past that check. A parameterless constructor that delegates with false keeps `new StringIComparer<string>()` compiling and behaving exactly as now. For the default path I keep `string.CompareOrdinal` itself, so existing results do not change even in magnitude. Only the flagged path uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That path stays ordinal and culture-free, in line with the class's purpose. To avoid two sets of branches, I first pick the two strings (direct cast for string, `ToString` otherwise) and then choose the comparison once.

With the flag set, "Name" against "name" gives 0 instead of a negative value, and "a" against "B" becomes negative instead of 31. One consequence belongs in the doc comment. Keys that differ only in case now count as equal, so adding both to a `SortedList` throws on the second add. Null handling stays as it is, because it runs before any string is taken. The class is `[Serializable()]`. The new field is a plain bool that defaults to false, which matches the old behaviour.

A test should cover three things. A default instance must still order "B" before "a" and keep the int 10 before 9. A case-insensitive instance must return 0 for "Name"/"name" and order "a" before "B". Nulls must behave the same either way.

@@ -21,11 +21,27 @@
 
     /// <summary>
     /// Orders any T by ordinal comparison of its string form, with null sorting before every
-    /// non-null value and two nulls counting as equal.
+    /// non-null value and two nulls counting as equal. Optionally the ordinal comparison ignores
+    /// case, so values differing only in case count as equal.
     /// </summary>
     [Serializable()]
     public class StringIComparer<T> : IComparer<T>
     {
+        /// <summary>
+        /// True when the comparison ignores case (ordinal, culture independent).
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        public StringIComparer()
+            : this(false)
+        {
+        }
+
+        public StringIComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         //
         // Summary:
         //     Compares two objects and returns a value indicating whether one is less than,
@@ -57,10 +73,23 @@
 
             // Strings are compared directly, other types through ToString, so the int 10 sorts
             // before 9 because "1" is below "9" ordinally.
+            string s1, s2;
             if (typeof(string).Equals(typeof(T)))
-                return string.CompareOrdinal((obj1 as string), (obj2 as string));
-            else
-                return string.CompareOrdinal(obj1.ToString(), obj2.ToString());
+            {
+                s1 = obj1 as string;
+                s2 = obj2 as string;
+            }
+            else
+            {
+                s1 = obj1.ToString();
+                s2 = obj2.ToString();
+            }
+
+            // With ignoreCase "Name" equals "name" and "a" sorts before "B".
+            if (ignoreCase)
+                return string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+            else
+                return string.CompareOrdinal(s1, s2);
 
             }
         }
